The quit-confirmation popup on the main menu can only be answered by touching or clicking its Yes and No buttons. On Android TV boxes, with a keyboard, or with a gamepad, the back key opens the popup, but the player then has no way to choose an answer. The only way out is pressing back again to dismiss it.

The popup should be answerable from keys. Left and Right should move between No and Yes, the chosen button should be visibly marked, and Enter or the primary gamepad button should confirm the choice. No should be selected by default. It should be possible to turn this behaviour off per scene.

Today the exit popup lives entirely in PopUp_Exit. It draws the background texture and the question label, then two gui.Button calls: Yes at 525,350 and No at 300,350, both 121 by 67. Yes builds the UnityPlayer activity objects and calls Application.Quit. No sets store_popup_exit to false, resets backkeypresscount to 0 and sets Time.timeScale back to 1. Update only looks at Escape. On the main menu, Escape increments backkeypresscount and sets store_popup_exit. A second Escape, when the count reaches 2, clears both. So from keys alone a player can open and close the popup but can never answer Yes. That gap matters on devices whose only input is a remote or pad.

What I want is a small keyboard layer on top of the existing buttons, not a replacement for them. The Yes and No buttons keep working for touch and mouse. The keys must lead to exactly the same results. If I copied the quit code and the close code into Update, the two paths would drift apart. So I move both bodies into their own methods, QuitGame and ClosePopUp_Exit. The buttons call them, and so does the new key handling. The comment that described what No does moves onto ClosePopUp_Exit, since that is where the behaviour now lives. The Android activity lookup moves unchanged into QuitGame, so the Yes button does exactly what it did before.

The selection needs one piece of state, exit_popup_yes_selected. I considered cycling focus with Tab or leaning on IMGUI's own keyboard focus. But gui.Button is a wrapper whose internals I would rather not depend on. Its focus handling probably does not show anything with these image buttons. A plain bool is easier to reason about. Left sets it to false and Right sets it to true, which matches the screen layout with No on the left at x 300 and Yes on the right at x 525. Return, KeypadEnter or JoystickButton0 then calls QuitGame or ClosePopUp_Exit depending on the bool.

The default must be No. Landing on Yes would let a stray Enter quit the game. So the main-menu branch of the Escape handler sets exit_popup_yes_selected to false at the same moment it sets store_popup_exit. That branch also runs on the second Escape, just before the count check closes the popup. Clearing the bool there too is harmless, because the popup is about to close anyway.

For visibility, PopUp_Exit draws the ACTIVE image of the selected button over its rectangle after both buttons are drawn, using gui.DrawTexture with the same coordinates. This happens after OnGUI has set GUI.enabled back to true, so the highlight is not greyed out like the state's own controls underneath. The mouse-hover look of gui.Button already uses the same ACTIVE images, so the highlight reads as the game's own "selected" look rather than a new asset.

I also add a public bool, ExitPopupKeyNavigation, defaulting to true, and gate both the key handling and the highlight on it. GameManager adds this component with AddComponent and sets nothing on it, so the default is what players get. A scene that prefers touch only can switch it off in the inspector. With it off, Update and PopUp_Exit behave exactly as they do now.

The key handling sits at the top of Update, before the Escape block, and only runs while store_popup_exit is true. It does not check gui.backkeypressflag. That flag gates the Escape path after the first press in a frame. Confirming a choice is a different action and should not be swallowed by it. Because the block checks store_popup_exit before the Escape block can set it, the key that opens the popup cannot also confirm it in the same frame. If Enter and Escape arrive in the same frame while the popup is open, Enter handles it first. The Escape logic then sees the popup already closed. That is an unusual corner, and nothing breaks in it.

Here is an example. Suppose the player is on the main menu with the popup closed and presses Escape. backkeypresscount becomes 1, store_popup_exit becomes true, and No is highlighted. They press Return. Under the present lines nothing happens. Under the new lines ClosePopUp_Exit runs, leaving store_popup_exit false, backkeypresscount 0 and Time.timeScale 1, the same state the No button produces. Now suppose they press Escape, then Right, then Return. Today Right and Return do nothing and the popup just sits there. With the change, Right moves the highlight to the Yes button at 525,350 and Return calls QuitGame, which runs the same lines the Yes button always ran.

A test should pin down the following. With the option on and the popup open, Return with the default selection closes the popup and resets the counter to 0. Right followed by Return reaches the quit path. Reopening the popup after choosing Right always starts on No again. With the option off, arrow and Enter keys change nothing and no highlight is drawn. The touch buttons must keep working in both settings. I also update the header comment so it lists ClosePopUp_Exit among the places that share the popup flag and press counter, and mentions the key controls.

@@ -2,8 +2,9 @@
  * Draws the GUI and handles the Escape key. OnGUI scales the GUI and calls the active game-state
  * draw delegate. It then overlays the quit popup when it is open and draws the loading screen on
  * top. Update turns Escape into state changes: on the main menu it opens the popup, in game it
- * pauses, and from the pause, pause-to-menu and score screens it steps back. The popup flag and
- * press counter are shared by Update, OnGUI and PopUp_Exit.
+ * pauses, and from the pause, pause-to-menu and score screens it steps back. While the popup is
+ * open, Left/Right choose No or Yes and Return (or the first joystick button) confirms. The popup
+ * flag and press counter are shared by Update, OnGUI, PopUp_Exit and ClosePopUp_Exit.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	/// </summary>
 	bool store_popup_exit=false;
 	int backkeypresscount=0;
+	/// <summary>
+	/// When true, the exit popup can be answered with arrow keys and Return as well as by touch.
+	/// </summary>
+	public bool ExitPopupKeyNavigation = true;
+	// Which popup button Return would choose; starts on No each time the popup opens.
+	bool exit_popup_yes_selected = false;
 	void Start ()
 	{
 		gui.SetQualityLevel();
@@ -29,23 +36,73 @@
 		gui.Label(350,225,250,150,"Do you want to Exit From the Game ? ",23, Color.white, TextAnchor.UpperCenter);
         if(gui.Button(525,350,121,67,IMAGE_TYPE.BTN_YES_NORMAL,IMAGE_TYPE.BTN_YES_ACTIVE))
 		{
-			AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject playerActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-			Application.Quit();
-		}
-		
-		// Choosing No closes the popup, clears the press count and restores normal time scale.
+			QuitGame();
+		}
+		
 		if(gui.Button(300,350,121,67,IMAGE_TYPE.BTN_NO_NORMAL,IMAGE_TYPE.BTN_NO_ACTIVE))
 		{
-			store_popup_exit = false;
-			backkeypresscount=0;
-			Time.timeScale = 1.0f;
-		}
-		
+			ClosePopUp_Exit();
+		}
+		
+		// Mark the button that Return would choose, so keyboard and remote users can see it.
+		if(ExitPopupKeyNavigation)
+		{
+			if(exit_popup_yes_selected)
+			{
+				gui.DrawTexture(525f,350f,121f,67f,IMAGE_TYPE.BTN_YES_ACTIVE);
+			}
+			else
+			{
+				gui.DrawTexture(300f,350f,121f,67f,IMAGE_TYPE.BTN_NO_ACTIVE);
+			}
+		}
+		
+	}
+	
+	void QuitGame()
+	{
+		AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject playerActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+		Application.Quit();
+	}
+	
+	// Choosing No closes the popup, clears the press count and restores normal time scale.
+	void ClosePopUp_Exit()
+	{
+		store_popup_exit = false;
+		backkeypresscount=0;
+		Time.timeScale = 1.0f;
 	}
 	
 	void Update()
 	{
+
+		// While the exit popup is open, Left and Right pick No or Yes (matching where the buttons
+		// sit) and Return or the first joystick button confirms the choice.
+		if(ExitPopupKeyNavigation && store_popup_exit == true)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				exit_popup_yes_selected = false;
+			}
+			else
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				exit_popup_yes_selected = true;
+			}
+			else
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0))
+			{
+				if(exit_popup_yes_selected)
+				{
+					QuitGame();
+				}
+				else
+				{
+					ClosePopUp_Exit();
+				}
+			}
+		}
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -57,6 +114,8 @@
 				{
 					backkeypresscount++;
 					store_popup_exit = true;
+					// Start on No so a stray Return never quits the game.
+					exit_popup_yes_selected = false;
 				}
 				else
 				if(GameStates.currentState == GAME_STATE.INGAME )
